The story event parser has its column layout written down twice: once as named column positions, and again as bare numbers in the code that reads a row. The sizes of the three parameter groups are likewise repeated in the array declarations, the count getters and the index checks. If a column moves and one copy is missed, wrong cells load silently. Each position and each group size should be stated once, with loaded values and getter results unchanged. The error for a row of the wrong length should also give the expected cell count as a number.

SerializableTable turns one row's cells into a Tab_StoryEvent by indexing valuesList with literals: 3 for m_AutoActive, 6 for m_CanMove, 13 to 16 for the float parameters, and so on. The class also has the _ID enum, whose comment says its members mirror those literals and that only MAX_RECORD is read. So the names that document the layout play no part in reading it.

The danger is in how a mistake shows itself. Suppose a column is inserted ahead of the text parameters and someone renumbers the enum, MAX_RECORD included, but forgets the parser. The length check passes, because it uses the enum. The parser then still takes m_INTPARAM[0] from cell 9, which by then holds the second text parameter. The one check in this method says nothing about it.

The parameter groups repeat the problem on a smaller scale. The float group's 4 stands in the array declaration, in getFLOATPARAMCount and in the bound inside GetFLOATPARAMbyIndex, and the comments ask the reader to keep the three in step. The integer group has the same three copies of 4, and the text group has three copies of 2. Raising the array size alone leaves the extra element unreachable, while raising only the bound lets the getter run past the end of the array.

There is also a flaw in the length error. The check casts MAX_RECORD to int, but the throw passes the enum value itself as the argument for CodeSize. Standard .NET formatting prints an enum value by its name, so if ErrorReader formats in the usual way, which it probably does, the message says MAX_RECORD where a number belongs. The existing comment claims that both counts are reported, and that is the behaviour I want to make true.

I make the enum the single source, because it already names every column that the parser reads and already drives the length check. The alternative is to delete the unused members and keep the literals, which also removes the duplication. But then the meaning of cell 5 or cell 6 survives only in the assignment that uses it, and the group sizes still have nothing to be derived from.

For the sizes I add three private constants, each computed as last member minus first member plus one. With the float parameters at 13 to 16 that gives 4, with the integers at 9 to 12 it gives 4, and with the texts at 7 and 8 it gives 2. The array declaration, count getter and index check of each group then all read the same constant.

I consider measuring a group by the distance to the start of the next one, which would grow by itself when a member is inserted. I decide against it, because an unrelated column placed between two groups would silently be counted as a parameter. With first and last named, widening a group means naming its new last member in one constant, and a column placed after the group does not affect it.

Single cells go through two small helpers that take an _ID and call the same TableManager conversions as today. The integer and float groups get a helper each that walks consecutive columns from the first member and stops at the length of the target array. Text cells need no conversion, so Array.Copy from the first text column is enough. This does rely on the columns of a group being consecutive, which they are now, and I put that requirement in the enum's comment, where someone renumbering columns will meet it.

Take a 17-cell row where cells 9 to 12 hold 5, 0, 0 and 42. Today m_INTPARAM[3] is read from the literal index 12 and becomes 42. Under the new code the group starts at 9, the loop reaches i equal to 3, the cell index is 12 again, and the value is 42. GetINTPARAMbyIndex(3) returns 42 both ways, and GetINTPARAMbyIndex(4) still falls through to -1.

Now take a row of 16 cells. It is rejected before and after, from the same condition. Today the second format argument is the enum value, so ordinary formatting yields "CodeSize:MAX_RECORD not Equal DataSize:16". With the cast it yields "CodeSize:17 not Equal DataSize:16", which tells whoever edits the table that one cell is missing. The format string and the number of arguments stay as they are, so the call to ErrorReader keeps its shape.

I keep the fields in their present order of conversion: AutoActive, CanMove, DelayTime, the floats, the integers, Id, LastTime, the texts and then Type. How the TableManager conversions treat bad text still has to be checked, but if they throw, a row with two bad cells should go on failing at the same one. Keeping the order costs nothing and removes the question.

Callers should notice nothing apart from that message. StoryEvent copies the parameters by looping up to the count getters and its own array lengths, and elsewhere reads integer parameter 3 only when getINTPARAMCount is at least 4. Both depend on the counts remaining 4, 4 and 2 and on the public getter names, none of which change. The constants and helpers are private, so nothing new becomes available to other classes.

Several comments need to follow. The ones that tell the reader to keep sizes in step, or that list column numbers beside the arrays, would be stale or become a second copy of the layout, so they now point to the enum or the constants. The getter comments that spell out valid indexes speak of the group instead. The note on the enum changes most, since it is no longer a mirror of anything.

A test should pass a 17-cell row with a distinct value in every cell and check each property and each parameter, because that catches any swapped or shifted column. It should check the three counts, and the results just outside each group: 0f for floats, -1 for integers and an empty string for texts. Rows of 16 and 18 cells should both throw, with 17 appearing in the message as the expected size.

@@ -2,7 +2,8 @@
  * Describes one row of the story-event table stored at Table/StoryEvent.txt. LoadTable gives that
  * path, the caller's dictionary and SerializableTable to TableManager.ReaderPList.
  * SerializableTable is the per-row callback that turns one row's cells into a Tab_StoryEvent. Each
- * field is filled from a fixed column position. The fields are then exposed read-only, and the
+ * field is filled from the column position that the _ID enum gives it, and the array sizes are
+ * computed from the same enum. The fields are then exposed read-only, and the
  * three parameter arrays are reached through getters that check the index. No member assigns a
  * field after parsing, so every value seen by callers comes from the loaded row.
  */
@@ -16,25 +17,40 @@
     public class Tab_StoryEvent
     {
         private const String TAB_FILE_DATA = "Table/StoryEvent.txt";
+        /// <summary>
+        /// Number of text parameter columns, first to last inclusive. The array, the count getter
+        /// and the index check of the group all use it.
+        /// </summary>
+        private const int STRING_PARAM_COUNT = (int)_ID.ID_STRING_PARAM2 - (int)_ID.ID_STRING_PARAM1 + 1;
+        /// <summary>
+        /// Number of integer parameter columns, used in the same three places for its group. Name
+        /// the new last member here when the group grows.
+        /// </summary>
+        private const int INT_PARAM_COUNT = (int)_ID.ID_INT_PARAM4 - (int)_ID.ID_INT_PARAM1 + 1;
+        /// <summary>
+        /// Number of float parameter columns. It does not depend on MAX_RECORD, so a column added
+        /// after the group is not counted as a parameter.
+        /// </summary>
+        private const int FLOAT_PARAM_COUNT = (int)_ID.ID_FLOAT_PARAM4 - (int)_ID.ID_FLOAT_PARAM1 + 1;
         private int m_AutoActive;
         private int m_CanMove;
         private float m_DelayTime;
         private int m_Id;
         private float m_LastTime;
         /// <summary>
-        /// Filled in order from columns 13 to 16. Its size of 4 must stay in step with
-        /// getFLOATPARAMCount and the bound checked in GetFLOATPARAMbyIndex.
-        /// </summary>
-        private float[] m_FLOATPARAM = new float[4];
-        /// <summary>
-        /// Filled in order from columns 9 to 12, and sized to match getINTPARAMCount and the bound
-        /// in GetINTPARAMbyIndex.
-        /// </summary>
-        private int[] m_INTPARAM = new int[4];
-        /// <summary>
-        /// Holds the raw text of columns 7 and 8, with no conversion.
-        /// </summary>
-        private String[] m_STRINGPARAM = new String[2];
+        /// Filled in order from the columns starting at ID_FLOAT_PARAM1. Its length decides how
+        /// many cells the parser reads for this group.
+        /// </summary>
+        private float[] m_FLOATPARAM = new float[FLOAT_PARAM_COUNT];
+        /// <summary>
+        /// Filled in order from the columns starting at ID_INT_PARAM1. Its length decides how many
+        /// cells the parser reads for this group.
+        /// </summary>
+        private int[] m_INTPARAM = new int[INT_PARAM_COUNT];
+        /// <summary>
+        /// Holds the raw text of the columns starting at ID_STRING_PARAM1, with no conversion.
+        /// </summary>
+        private String[] m_STRINGPARAM = new String[STRING_PARAM_COUNT];
         private int m_Type;
         private static SerializableTable<Tab_StoryEvent> s_SerializableTable;
 
@@ -75,21 +91,21 @@
         }
 
         /// <summary>
-        /// Returns a fixed 4 rather than the array length, so changing the array size means
-        /// changing this value and the index check together.
+        /// Gives the number of float parameter columns, which is also the array length and the
+        /// bound checked in GetFLOATPARAMbyIndex.
         /// </summary>
         public Int32 getFLOATPARAMCount()
         {
-            return 4;
-        }
-
-        /// <summary>
-        /// An index outside 0 to 3 (for example -1 or 4) gives 0f, which looks the same as a stored
-        /// zero.
+            return FLOAT_PARAM_COUNT;
+        }
+
+        /// <summary>
+        /// An index outside the group (for example -1 or the count itself) gives 0f, which looks
+        /// the same as a stored zero.
         /// </summary>
         public Single GetFLOATPARAMbyIndex(int idx)
         {
-            if (((idx >= 0) && (idx < 4)))
+            if (((idx >= 0) && (idx < FLOAT_PARAM_COUNT)))
             {
                 return this.m_FLOATPARAM[idx];
             }
@@ -98,7 +114,7 @@
 
         public Int32 getINTPARAMCount()
         {
-            return 4;
+            return INT_PARAM_COUNT;
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         /// </summary>
         public Int32 GetINTPARAMbyIndex(int idx)
         {
-            if (((idx >= 0) && (idx < 4)))
+            if (((idx >= 0) && (idx < INT_PARAM_COUNT)))
             {
                 return this.m_INTPARAM[idx];
             }
@@ -133,16 +149,16 @@
 
         public Int32 getSTRINGPARAMCount()
         {
-            return 2;
-        }
-
-        /// <summary>
-        /// Gives String.Empty for any index other than 0 or 1. In range, it returns the cell text
+            return STRING_PARAM_COUNT;
+        }
+
+        /// <summary>
+        /// Gives String.Empty for any index outside the group. In range, it returns the cell text
         /// exactly as read.
         /// </summary>
         public String GetSTRINGPARAMbyIndex(int idx)
         {
-            if (((idx >= 0) && (idx < 2)))
+            if (((idx >= 0) && (idx < STRING_PARAM_COUNT)))
             {
                 return this.m_STRINGPARAM[idx];
             }
@@ -174,38 +190,72 @@
         }
 
         /// <summary>
-        /// The row must have exactly MAX_RECORD (17) cells. A row of 16 or 18 cells throws an
-        /// exception that reports the file and both counts. Column 1 is never read.
+        /// The row must have exactly MAX_RECORD cells. A row that is shorter or longer throws an
+        /// exception that reports the file and both counts as numbers. Column 1 has no member in
+        /// _ID and is never read.
         /// </summary>
         public static Tab_StoryEvent SerializableTable(String[] valuesList, int skey)
         {
             if ((valuesList.Length != (int)Tab_StoryEvent._ID.MAX_RECORD))
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), Tab_StoryEvent._ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)Tab_StoryEvent._ID.MAX_RECORD, valuesList.Length);
             }
             Tab_StoryEvent vo = new Tab_StoryEvent();
-            vo.m_AutoActive = TableManager.ConvertToInt32(valuesList[3]);
-            vo.m_CanMove = TableManager.ConvertToInt32(valuesList[6]);
-            vo.m_DelayTime = TableManager.ConvertToSingle(valuesList[4]);
-            vo.m_FLOATPARAM[0] = TableManager.ConvertToSingle(valuesList[13]);
-            vo.m_FLOATPARAM[1] = TableManager.ConvertToSingle(valuesList[14]);
-            vo.m_FLOATPARAM[2] = TableManager.ConvertToSingle(valuesList[15]);
-            vo.m_FLOATPARAM[3] = TableManager.ConvertToSingle(valuesList[16]);
-            vo.m_INTPARAM[0] = TableManager.ConvertToInt32(valuesList[9]);
-            vo.m_INTPARAM[1] = TableManager.ConvertToInt32(valuesList[10]);
-            vo.m_INTPARAM[2] = TableManager.ConvertToInt32(valuesList[11]);
-            vo.m_INTPARAM[3] = TableManager.ConvertToInt32(valuesList[12]);
-            vo.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            vo.m_LastTime = TableManager.ConvertToSingle(valuesList[5]);
-            vo.m_STRINGPARAM[0] = valuesList[7];
-            vo.m_STRINGPARAM[1] = valuesList[8];
-            vo.m_Type = TableManager.ConvertToInt32(valuesList[2]);
+            vo.m_AutoActive = ReadInt32(valuesList, _ID.ID_AUTOACTIVE);
+            vo.m_CanMove = ReadInt32(valuesList, _ID.ID_CANMOVE);
+            vo.m_DelayTime = ReadSingle(valuesList, _ID.ID_DELAYTIME);
+            ReadSingleGroup(valuesList, _ID.ID_FLOAT_PARAM1, vo.m_FLOATPARAM);
+            ReadInt32Group(valuesList, _ID.ID_INT_PARAM1, vo.m_INTPARAM);
+            vo.m_Id = ReadInt32(valuesList, _ID.ID_ID);
+            vo.m_LastTime = ReadSingle(valuesList, _ID.ID_LASTTIME);
+            Array.Copy(valuesList, (int)_ID.ID_STRING_PARAM1, vo.m_STRINGPARAM, 0, vo.m_STRINGPARAM.Length);
+            vo.m_Type = ReadInt32(valuesList, _ID.ID_TYPE);
             return vo;
         }
-        /// <summary>
-        /// Column positions for the parser. Inside this class only MAX_RECORD is read; the other
-        /// members mirror the literal indexes in SerializableTable, so keep both in step when a
-        /// column moves.
+
+        /// <summary>
+        /// Converts the cell of one column to an integer.
+        /// </summary>
+        private static int ReadInt32(String[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
+        }
+
+        /// <summary>
+        /// Converts the cell of one column to a float.
+        /// </summary>
+        private static float ReadSingle(String[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToSingle(valuesList[(int)column]);
+        }
+
+        /// <summary>
+        /// Fills target from consecutive columns, beginning at first. The length of target decides
+        /// how many columns are read.
+        /// </summary>
+        private static void ReadInt32Group(String[] valuesList, _ID first, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = ReadInt32(valuesList, first + i);
+            }
+        }
+
+        /// <summary>
+        /// Float counterpart of ReadInt32Group.
+        /// </summary>
+        private static void ReadSingleGroup(String[] valuesList, _ID first, float[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = ReadSingle(valuesList, first + i);
+            }
+        }
+
+        /// <summary>
+        /// Column positions for the parser, and the only place in this class that sets them. The
+        /// members of one PARAM group must stay consecutive, because a group is read onwards from
+        /// its first column and its size is computed from its first and last members.
         /// </summary>
         private enum _ID
         {
